The input-check marker in the base calculator is not applied the same way across bases. For hex, octal and binary, the digit check ends its pattern with `$`, which also matches just before a final line break. Text such as "1F" followed by a newline gets past the check, and the parse then throws a format error that nothing catches. The decimal check is looser: it accepts a leading plus sign, surrounding spaces and "-0". All four bases should accept only bare digits of their base and flag everything else, without throwing.

Each base branch first decides whether the text looks like digits of that base, then parses it and flags negative results. For hex, octal and binary the first step is a regex of the form `^[digits]+$`, followed by `System.Convert.ToInt32` with the matching radix. The only exception that is caught is `OverflowException`. The decimal branch has no regex. It calls `int.TryParse(values[0].ToString(), out ss)` and accepts the text whenever that succeeds and `ss >= 0`.

The first problem is the `$` anchor. In .NET, `$` without multiline mode matches at the end of the string and also just before a final `\n`. So `^[0-9A-Fa-f]+$` matches "1F\n". The text then goes to `Convert.ToInt32("1F\n", 16)`. That call requires every character to be a digit, so it throws a `FormatException` about non-parsable characters at the end. The catch block only handles `OverflowException`, so the format error escapes `Convert`. A converter that throws during binding can bring the window down instead of showing the marker. The same hole exists in the octal pattern `^[0-7]+$` and the binary pattern `^[0-1]+$`.

The second problem is the decimal branch. With its default style, `int.TryParse` accepts leading and trailing white space and a leading sign. So "+5", " 5", "5 " and "12\n" all come back Hidden. "-0" parses to 0, passes `ss >= 0`, and is also Hidden. The hex comment says signs and spaces are flagged before any parsing, so the decimal branch is the odd one out. A user switching the base label from hex to decimal with the same text in the box sees the marker disappear for input that is not a plain number. The parse also follows the current culture, even though only ASCII digits are meant.

For the anchors, I use `\z`, which matches only at the true end of the input. That closes the gap in all three regex branches with a one-anchor change each, and `Convert.ToInt32` then only ever sees pure digit strings of the right base. I considered adding `FormatException` to the catch instead. That would hide the symptom, but it would leave the regex claiming something it does not enforce, and it would not help the decimal branch. With the tighter anchor, a format error can no longer happen on these paths, so the catch can stay as it is and its comment about overflow stays true.

For decimal, I put the same kind of gate in front of the parse: `^[0-9]+\z`. I write the digit class out rather than using `\d`, because `\d` in .NET also matches non-ASCII digits that `int.TryParse` does not understand. Inside the gate I call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, both from `System.Globalization`, which is already imported. That way the parse cannot widen what the regex allowed. Out-of-range text such as "3000000000" still makes `TryParse` return false, so it stays Visible without an exception. I keep the `ss >= 0` test. With digits only it always holds, but it keeps the branch shaped like its siblings and is harmless.

The decimal-branch comment that describes "-5" becomes partly wrong. I rewrite it to say that signs, spaces and "-0" are now flagged before parsing, and I keep the overflow remark. The hex comment about what the regex admits gains a note that a trailing line break is rejected too.

Some concrete cases show the effect. With the label "16进制" and text "1F\n", the code today throws `FormatException` out of `Convert`; afterwards it returns Visible. With "Decimal" and "+5", it returns Hidden today and Visible afterwards. "-0" under decimal likewise goes from Hidden to Visible. Unchanged cases: "7FFFFFFF" under hex stays Hidden, "80000000" stays Visible, "3000000000" under decimal stays Visible, and empty or null text stays Hidden, since those early returns come before the base checks.

A test should cover, for each of the four labels, a valid value, the same value with a trailing "\n", the value with a leading space, and the value with a leading "+". Only the first should return Hidden, and none should throw. It should also cover "-0" under decimal and keep the existing limits of eight hex, eleven octal and thirty-two binary digits, so the two's-complement handling stays as it is.

@@ -35,8 +35,9 @@
                 if (values[1].ToString().Contains("16进制") || values[1].ToString().Contains("Hexadecimal"))
                 {
                     // The regex admits only hex digits, so signs, spaces and a "0x" prefix are
-                    // flagged before any parsing.
-                    if (Regex.IsMatch(values[0].ToString(), @"^[0-9A-Fa-f]+$"))
+                    // flagged before any parsing. It ends with \z rather than $, because $ also
+                    // matches before a trailing line break that Convert.ToInt32 would reject.
+                    if (Regex.IsMatch(values[0].ToString(), @"^[0-9A-Fa-f]+\z"))
                     {
                         int n = System.Convert.ToInt32(values[0].ToString(), 16);
                         // Convert.ToInt32 with base 16 reads a full eight digits as two's
@@ -59,12 +60,20 @@
                 else if (values[1].ToString().Contains("10进制") || values[1].ToString().Contains("Decimal"))
                 {
                     int ss;
-                    // A "-5" parses but fails the ss >= 0 test. A value too large for Int32, such
-                    // as "3000000000", makes TryParse return false rather than throw.
-                    bool judge = int.TryParse(values[0].ToString(), out ss);
-                    if (judge && ss >= 0)
+                    // As with the other bases, only plain digits are admitted, so a sign, spaces,
+                    // a trailing line break or "-0" are flagged before parsing. A value too large
+                    // for Int32, such as "3000000000", makes TryParse return false rather than throw.
+                    if (Regex.IsMatch(values[0].ToString(), @"^[0-9]+\z"))
                     {
-                        return Visibility.Hidden;
+                        bool judge = int.TryParse(values[0].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out ss);
+                        if (judge && ss >= 0)
+                        {
+                            return Visibility.Hidden;
+                        }
+                        else
+                        {
+                            return Visibility.Visible;
+                        }
                     }
                     else
                     {
@@ -73,7 +82,7 @@
                 }
                 else if (values[1].ToString().Contains("8进制") || values[1].ToString().Contains("Octonary"))
                 {
-                    if (Regex.IsMatch(values[0].ToString(), @"^[0-7]+$"))
+                    if (Regex.IsMatch(values[0].ToString(), @"^[0-7]+\z"))
                     {
                         int n = System.Convert.ToInt32(values[0].ToString(), 8);
                         // As with hex, a full eleven octal digits can give a negative
@@ -94,7 +103,7 @@
                 }
                 else
                 {
-                    if (Regex.IsMatch(values[0].ToString(), @"^[0-1]+$"))
+                    if (Regex.IsMatch(values[0].ToString(), @"^[0-1]+\z"))
                     {
                         int n = System.Convert.ToInt32(values[0].ToString(), 2);
                         // Thirty-two binary digits starting with 1 parse as a negative number and
